The page base only works when the request names both the list and the folder. If a page is opened with just List={guid}, the folder stays null and building the return url or handing the folder to the next page fails. With just Folder= or File=, the list stays null and the subfolder path fails. A List= that is not a valid id crashes the page outright.

The page should work out the missing half from what the request does give: the selected file's folder, the list's root folder, or the folder's own document library. The list and the folder should always describe the same library. A list or folder that cannot be read should be reported through PageBaseError and PageBaseDetailedErrMsg, the way a permission failure already is. Setting ListName to a folder outside any library should leave no list selected rather than throw.

Today the load reads the context site and web, then takes the list from List={guid} and the folder from Context.Items["FolderURL"] or Folder=. Each is set only when its own parameter is present. Nothing ties them together afterwards, and nothing fills in one from the other. Yet the helpers further down assume both are set and belong together. ReturnURL reads list.DefaultViewUrl and folder.Url. SubFoldersOnly cuts the list's root folder url off the front of the folder url. AddContextItems reads spFolder.Url.

Take a request with only List={guid of a library}. spFolder stays null, so GetReturnURL throws a null reference at folder.Url, and so does AddContextItems before a Server.Transfer. Take the opposite, Folder=Shared Documents/Contracts with no List. spList stays null, and GetSubFoldersOnly throws at list.RootFolder. The ListName setter already shows how the program expects the pair to relate: the folder selects its ContainingDocumentLibrary. The load simply never applies that rule.

There is a subtler case when both parameters are present but disagree, with the folder lying in another library than List= names. ReturnURL then appends a RootFolder parameter naming a folder of a different library to this list's view. SubFoldersOnly blindly takes Substring(root.Length + 1) of a url that does not start with the root. That gives a wrong path, or an empty one when the folder url is shorter.

The plan is a completion step that runs after the selected file is known. If there is no folder and a selected file exists (ID not -1), the folder becomes the file's folder. GetFile already stores spFile.ParentFolder.Url in File.Folder, so spWeb.GetFolder can reopen it. If there is still no folder and a list exists, the folder becomes the list's RootFolder. After that the list follows the folder's document library. It is set when missing, and replaced when List= named a different library. The folder wins because it is the more specific choice, and because ListName already lets the folder decide.

This has to run after the file is loaded, since the file is one source of the folder, and the file needs spWeb from LoadRequestObjects. So it cannot live inside LoadRequestObjects. It becomes a separate protected method called from OnLoad between the file handling and the permission lookup. LoadRequestObjects keeps its name and its job, so a derived page that calls it directly still gets what it gets today.

Finding the library of a folder has a trap. For a folder that does not exist, or one outside any library, ContainingDocumentLibrary is Guid.Empty, and spWeb.Lists[Guid.Empty] throws. A small private helper returns null in those cases, and both the completion step and the ListName setter use it. For the setter this is a visible change: a folder url that does not exist now leaves spList null instead of throwing. The task asks for exactly that. A valid library folder still gives the same list as before.

A non-library list, such as a custom list opened with only List=, gets its RootFolder as the folder. That folder's ContainingDocumentLibrary is presumably empty, so the helper returns null and the list from List= is kept, not cleared. A Folder= that does not exist keeps its SPFolder, so AddContextItems still has a url to pass on. No list is derived from it, and whatever List= gave stays.

For failures, a bad List= currently throws FormatException from new Guid, or an exception from the Lists indexer for an unknown id, and the page never renders. The permission lookup already turns its exception into PageBaseError and PageBaseDetailedErrMsg. I will pull that catch body into one private method and use it for LoadRequestObjects, the completion step and the permission lookup. The two Remove calls that clear the old errors have to move before LoadRequestObjects, or they would wipe an error recorded there. That move is harmless, because nothing between the old and new positions touches myState. A later failure overwrites an earlier one. That is acceptable, because either message points at the broken request.

One ordering detail matters for error recovery. LoadRequestObjects currently reads the list before the folder, so a bad List= would abort before the folder is read. I will read the folder first. Then a broken List= still leaves the folder set, and the completion step can recover the list from it, while the error is still reported. The exception is thrown before the spList assignment, so spList stays null as before.

SubFoldersOnly gets a prefix check: it returns the rest of the url only when the folder url really starts with the root url followed by a slash, compared case-insensitively as SharePoint urls are, and "" otherwise. ReturnURL then appends RootFolder only when that subfolder path is non-empty. For a matching pair this is the old behaviour: root "Shared Documents" with folder "Shared Documents/Contracts" still gives "Contracts" and a RootFolder parameter, and the root folder gives "" and the bare DefaultViewUrl. For a foreign folder both now fall back to the library's root instead of producing a broken path or url. UCBase calls both static helpers with its own objects, and valid pairs get the same results there.

Walking the examples through the new code: with List={guid} only, the folder becomes the list's RootFolder, the library check confirms the same list, and GetReturnURL gives DefaultViewUrl with no query. With File=Shared Documents/Contracts/a.docx only, the folder becomes "Shared Documents/Contracts", the list becomes that library, and GetSubFoldersOnly gives "Contracts". With List=abc and Folder=Shared Documents, PageBaseError holds the FormatException message and spList is the Shared Documents library.

Tests should pin down each combination. List only should give the root folder. Folder only should give the library. File only should give both. A folder in another library than List= should give that folder's library. A non-library list should keep its list. A malformed or unknown List= should give a rendered page with PageBaseError set. A non-existent folder passed to ListName should give a null spList without an exception. SubFoldersOnly should give "" for a folder outside the root.

The class summary, the LoadRequestObjects comment, the ListName comment and the SubFoldersOnly comment all describe the old behaviour, so each is rewritten to match.

@@ -13,7 +13,10 @@
 	/// Base of the pages. On load it takes the state (wpCWFData) from Context.Items after a Server.Transfer,
 	/// else from its ViewState on a postback, else starts a new one; reads the request's SharePoint objects
 	/// (the context web, the List={guid} and Folder=&lt;web-relative folder url&gt; parameters), the selected
-	/// file (File=&lt;its url&gt;) and the user's permissions.
+	/// file (File=&lt;its url&gt;) and the user's permissions. A missing folder is taken from the selected file,
+	/// else the list's root folder, and the list follows the folder's document library, so that spList and
+	/// spFolder describe the same library whenever either can be found. Failures in reading them or the
+	/// permissions are kept in the state as PageBaseError and PageBaseDetailedErrMsg.
 	/// </summary>
 	public class PageBase : System.Web.UI.Page
 	{
@@ -37,7 +40,8 @@
 		#region Properties
 
 		/// <summary>
-		/// A folder url (web-relative); setting it selects that folder and its document library.
+		/// A folder url (web-relative); setting it selects that folder and its document library, or no list
+		/// when the folder does not exist or lies outside any document library.
 		/// </summary>
 		public string ListName
 		{
@@ -46,7 +50,7 @@
 			{
 				listName = value;
 				spFolder = spWeb.GetFolder(value);
-				spList = spWeb.Lists[spFolder.ContainingDocumentLibrary];
+				spList = LibraryOf(spFolder);
 			}
 		}
 
@@ -69,7 +73,16 @@
 				wpCWFData = new CWFData();
 			}
 
-			LoadRequestObjects();
+			wpCWFData.myState.Remove("PageBaseError");
+			wpCWFData.myState.Remove("PageBaseDetailedErrMsg");
+			try
+			{
+				LoadRequestObjects();
+			}
+			catch (Exception ex)
+			{
+				RecordError(ex);
+			}
 
 			AttachedFiles = (FileCollection)ViewState["AttachedFiles"];
 			SelectedFile = (File)ViewState["SelectedFile"];
@@ -81,17 +94,22 @@
 				AttachedFiles.Add(SelectedFile);
 			}
 
-			wpCWFData.myState.Remove("PageBaseError");
-			wpCWFData.myState.Remove("PageBaseDetailedErrMsg");
 			try
 			{
+				CompleteRequestObjects();
+			}
+			catch (Exception ex)
+			{
+				RecordError(ex);
+			}
+
+			try
+			{
 				PermissionList = global::SharePointWorkflowServices.SecurityHelper.GetPermissions(Context, spWeb, wpCWFData, ConfigWFRM, ci);
 			}
 			catch (Exception ex)
 			{
-				Exception inner = ex.InnerException != null ? ex.InnerException : ex;
-				wpCWFData.myState["PageBaseError"] = ex.Message;
-				wpCWFData.myState["PageBaseDetailedErrMsg"] = inner.Message + Environment.NewLine + Environment.NewLine + inner.StackTrace;
+				RecordError(ex);
 			}
 
 			base.OnLoad(e);
@@ -126,28 +144,81 @@
 		#region Methods
 
 		/// <summary>
-		/// Reads the context site and web, the list (List={guid}) and the folder (Context.Items["FolderURL"]
-		/// after a Server.Transfer, else Folder=).
+		/// Reads the context site and web, the folder (Context.Items["FolderURL"] after a Server.Transfer, else
+		/// Folder=) and the list (List={guid}). The folder is read first, so that a List= that cannot be read
+		/// still leaves the folder for CompleteRequestObjects to find the list from.
 		/// </summary>
 		protected void LoadRequestObjects()
 		{
 			spServer = SPControl.GetContextSite(Context);
 			spWeb = SPControl.GetContextWeb(Context);
 
-			string listId = Request.QueryString["List"];
 			string folderUrl = (string)Context.Items["FolderURL"];
 			if (folderUrl == null)
 			{
 				folderUrl = Request.QueryString["Folder"];
 			}
+			if (folderUrl != null && folderUrl.Length > 0)
+			{
+				spFolder = spWeb.GetFolder(folderUrl);
+			}
+
+			string listId = Request.QueryString["List"];
 			if (listId != null && listId.Length > 0)
 			{
 				spList = spWeb.Lists[new Guid(listId)];
 			}
-			if (folderUrl != null && folderUrl.Length > 0)
-			{
-				spFolder = spWeb.GetFolder(folderUrl);
-			}
+		}
+
+		/// <summary>
+		/// Fills in what the request left out: without a folder it takes the selected file's folder, else the
+		/// list's root folder; the list then follows the folder's document library, also when List= named
+		/// another one, so that the return url and the subfolder path are built from a matching pair.
+		/// </summary>
+		protected void CompleteRequestObjects()
+		{
+			if (spFolder == null && SelectedFile != null && SelectedFile.ID != -1)
+			{
+				spFolder = spWeb.GetFolder(SelectedFile.Folder);
+			}
+			if (spFolder == null && spList != null)
+			{
+				spFolder = spList.RootFolder;
+			}
+			SPList library = LibraryOf(spFolder);
+			if (library != null && (spList == null || library.ID != spList.ID))
+			{
+				spList = library;
+			}
+		}
+
+		/// <summary>
+		/// The document library that holds the folder; null when the folder does not exist or lies outside
+		/// any document library.
+		/// </summary>
+		private SPList LibraryOf(SPFolder folder)
+		{
+			if (folder == null || !folder.Exists)
+			{
+				return null;
+			}
+			Guid libraryId = folder.ContainingDocumentLibrary;
+			if (libraryId == Guid.Empty)
+			{
+				return null;
+			}
+			return spWeb.Lists[libraryId];
+		}
+
+		/// <summary>
+		/// Keeps a failure of the load in the state: its message and, for the details, the inner exception's
+		/// message and stack trace. A later failure replaces an earlier one.
+		/// </summary>
+		private void RecordError(Exception ex)
+		{
+			Exception inner = ex.InnerException != null ? ex.InnerException : ex;
+			wpCWFData.myState["PageBaseError"] = ex.Message;
+			wpCWFData.myState["PageBaseDetailedErrMsg"] = inner.Message + Environment.NewLine + Environment.NewLine + inner.StackTrace;
 		}
 
 		/// <summary>
@@ -186,7 +257,7 @@
 		}
 
 		/// <summary>
-		/// The folder's path below the library's root folder ("" at the root).
+		/// The folder's path below the library's root folder ("" at the root or outside that library).
 		/// </summary>
 		public string GetSubFoldersOnly()
 		{
@@ -196,7 +267,7 @@
 		internal static string ReturnURL(SPWeb web, SPList list, SPFolder folder)
 		{
 			string url = list.DefaultViewUrl;
-			if (folder.Url != list.RootFolder.Url)
+			if (SubFoldersOnly(list, folder).Length > 0)
 			{
 				url += "?RootFolder=" + HttpUtility.UrlEncode(web.ServerRelativeUrl.TrimEnd('/') + "/" + folder.Url);
 			}
@@ -206,7 +277,11 @@
 		internal static string SubFoldersOnly(SPList list, SPFolder folder)
 		{
 			string root = list.RootFolder.Url;
-			return folder.Url.Length > root.Length ? folder.Url.Substring(root.Length + 1) : "";
+			if (folder.Url.Length > root.Length && folder.Url.StartsWith(root + "/", StringComparison.OrdinalIgnoreCase))
+			{
+				return folder.Url.Substring(root.Length + 1);
+			}
+			return "";
 		}
 
 		/// <summary>
